SendRTNNotification handles one send at a time, and a caller that arrives during another send waits for its turn with no limit. If one send stalls on the connection or the hub, every later caller hangs behind it and never learns that its notification did not go out.

Please let operators cap that wait with an optional app setting, RTNSendWaitMilliseconds. A caller whose turn does not come in time should get false, with an error in the log. Installations without the setting must behave as they do today, and an unusable value should be logged as a warning and must not break setup.

Sends are serialised by _semaphoreSlim, which has a count of one. Its comment gives the reason: token refresh, header reset, Start and Invoke share one connection and must not interleave. That part is right and I want to keep it. The weakness is how a caller gets its slot. SendRTNNotification awaits WaitAsync() with no arguments, so the wait ends only when whoever holds the slot lets go.

The slot is held for the length of a network conversation. If Start or a hub invocation never completes, the slot is never given back. The next caller then sits on WaitAsync(), and so does each one after it. None of them gets the false that the method uses to report failure, and nothing in the wait itself writes to the log. The waiting tasks simply pile up for as long as new status changes arrive.

The narrowest remedy is to bound the wait for the slot and leave the send alone. I could put a time limit around the network calls, but then the slot might be released while an abandoned Start or Invoke is still working on the shared connection, which is just the interleaving the semaphore exists to prevent. Raising the count has the same flaw. A limit on waiting touches only callers that have not started anything yet, so giving up is safe for them. It does not revive a stalled send, and I accept that. It keeps the stall from swallowing every other caller silently.

How long is acceptable depends on the installation, so it belongs in AppSettings beside DeviceHub, RTNServer and EnableSignalR. I follow the EnableSignalR pattern: Keys.Contains decides whether the setting is present, and absence means the existing behaviour. The field starts as Timeout.Infinite, and passing that to WaitAsync means waiting without a limit, the same as the call without arguments. I count in milliseconds because WaitAsync takes an int of milliseconds, so any positive value that parses can be passed straight through with no conversion that could overflow.

A bad value needs care because of where it is read. The constructor reads its settings in sequence and then calls ConnectToRtnServer, so a conversion that throws would skip building the connection over a typing mistake in an optional setting. I therefore use int.TryParse, and for anything that is not a positive whole number I log a warning and keep the unlimited wait. Zero is refused as well: it would make every overlapping caller fail at once, which is an unlikely thing to want from a wait limit. Negative numbers fall under the same rule, so -1 does not become an undocumented way to spell infinite.

With the setting at "5000" and one send stalled, a second caller today waits indefinitely. Under the new lines WaitAsync(5000) yields false after about five seconds, an error goes to the log with the account ID, and the caller gets false. If the first send finishes after two seconds, the second caller gets the slot and proceeds as it does now. With "5s" the parse fails, the warning quotes the value, and the wait stays unlimited, just as when the key is missing.

The release accounting is the part to get right. A caller that gives up never took the slot, so it must not release it; otherwise the count would rise to two and sends could overlap. The early return therefore sits before the try whose finally does the releasing. The comment there says that the wait has no timeout and that every later path reaches the finally block, and neither claim would hold any longer, so it has to be reworded. The summary at the top of the file lists the settings that are read and needs the new one too.

A test should hold the slot with a send that does not complete, configure a short limit, and check that a second call returns false. It should then let the first send finish and check that further sends still go one at a time, which would catch a stray release. Separate cases should pin that a missing key, "0" and "5s" all leave the wait unlimited, and that the last two produce a warning while the connection is still built.

@@ -1,8 +1,9 @@
 /*
  * Pushes device and group status changes to a SignalR hub. The constructor stores the config and
- * the logger in the static RTNDIResolver, reads the DeviceHub, RTNServer and EnableSignalR
- * settings, and builds the hub connection and proxy without starting them. SendRTNNotification
- * lets one caller through at a time. It refreshes the token headers, starts the connection if it
+ * the logger in the static RTNDIResolver, reads the DeviceHub, RTNServer, EnableSignalR and
+ * RTNSendWaitMilliseconds settings, and builds the hub connection and proxy without starting
+ * them. SendRTNNotification lets one caller through at a time, and a caller whose turn does not
+ * come within the configured wait gives up. It refreshes the token headers, starts the connection if it
  * is not Connected, then invokes a hub method chosen by the object type, passing the event and the
  * bearer token. Failures are logged and returned as false rather than thrown.
  */
@@ -52,6 +53,15 @@
         /// never interleave on the shared connection.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+        /// <summary>
+        /// Optional app setting that limits how long a send waits for earlier sends to finish.
+        /// </summary>
+        private const string SendWaitSettingName = "RTNSendWaitMilliseconds";
+        /// <summary>
+        /// Longest time a send waits for its turn. Infinite unless the setting holds a positive
+        /// whole number.
+        /// </summary>
+        private readonly int _sendWaitMilliseconds = Timeout.Infinite;
 
         #region Constructor
 
@@ -75,6 +85,7 @@
                 _rtnServer = RTNDIResolver.Config.AppSettings["RTNServer"];
                 // check RTN configuration from AppSettings
                 _invokeSignalR = !RTNDIResolver.Config.AppSettings.Keys.Contains("EnableSignalR") || Convert.ToBoolean(RTNDIResolver.Config.AppSettings["EnableSignalR"]);
+                _sendWaitMilliseconds = ReadSendWaitMilliseconds();
                 // Only builds the connection and proxy. The actual Start happens lazily in
                 // SendRTNNotification.
                 ConnectToRtnServer();
@@ -103,6 +114,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the optional wait limit for sends. A missing setting means no limit. An unusable
+        /// value is logged and also means no limit, so it cannot stop the connection being built.
+        /// </summary>
+        private static int ReadSendWaitMilliseconds()
+        {
+            if (!RTNDIResolver.Config.AppSettings.Keys.Contains(SendWaitSettingName))
+                return Timeout.Infinite;
+
+            string configuredWait = RTNDIResolver.Config.AppSettings[SendWaitSettingName];
+            if (int.TryParse(configuredWait, out var waitMilliseconds) && waitMilliseconds > 0)
+                return waitMilliseconds;
+
+            RTNDIResolver.Log.Write($"Ignoring {SendWaitSettingName} value '{configuredWait}', expected a positive whole number", "", "", "", "", "", "", "", "", "", "", null, Log.Severity.Warning);
+            return Timeout.Infinite;
+        }
 
         /// <summary>
         /// Creates the connection to the RTNServer URL and a proxy for the DeviceHub name, once
@@ -158,9 +186,15 @@
                 RTNDIResolver.Log.Write<Log.Severity>($"Received empty eventArgs", Log.Severity.Error);
                 return false;
             }
-            // Waits with no timeout or cancellation. Every path after this point goes through the
-            // finally block, so the slot is released exactly once.
-            await _semaphoreSlim.WaitAsync();
+            // Waits up to the configured limit, or without one if none is set. A caller that gives
+            // up never took the slot, so it returns here without a Release.
+            if (!await _semaphoreSlim.WaitAsync(_sendWaitMilliseconds))
+            {
+                RTNDIResolver.Log.Write($"Gave up sending RTN Event after waiting {_sendWaitMilliseconds} ms for earlier sends to finish", eventArgs.AccountId == null ? "Not Known" : eventArgs.AccountId.ToString(), "", "", "", "", "", "", "", "", "", null, Log.Severity.Error);
+                return false;
+            }
+            // Every path after this point goes through the finally block, so the slot is released
+            // exactly once.
 
             var isSucceeded = true;
 
